The loading screen's texts are written into the code. "Loading" and "Downloading" are hard-coded. The dot cycle is spelled out as four fixed strings per phase, with the 0.3 second step and the "%" suffix built in. Translating the screen, or using a different number of dots or a different speed, means changing the code in two duplicated places.

The title word for each phase, the number of trailing dots, the step interval and the percentage format should all be settable per loading screen in the inspector. With the settings left untouched, the screen must look exactly as it does now.

Each loading phase has its own coroutine. Both start by writing a fixed title: coroutineLoading writes "Loading..." and coroutineDownloadProgress writes "Downloading...". Both then add Time.deltaTime to a local timer, and once it reaches 0.3f they step through an if/else chain of four literal strings. For the load phase the chain is "Loading..." to "Loading" to "Loading." to "Loading.." and back to "Loading...". The download phase has the same chain with "Downloading". The percentage text is built the same way in both: a rounded double concatenated with "%".

All of these texts are part of the logic itself. The comparisons in the chain are against the very same literals that the coroutine writes. Changing the word therefore means editing nine literals in one coroutine, keeping them consistent, and doing the same in the other coroutine. Changing the number of dots means adding or removing branches. Nothing can be set per scene in the inspector, even though the class already exposes levelToLoad and urlColoring1 that way. The rest of the project does not use English throughout, so a translated loading screen is a plausible need.

I want the cycle described by data instead of by branches. That data is a base word, a maximum number of dots and an interval. I will add serialized fields loadingTitle ("Loading"), downloadingTitle ("Downloading"), titleMaxDots (3) and titleDotInterval (0.3f). I will also add percentFormat ("{0}%") for the percentage text. All defaults reproduce the current strings, so a scene that never touches the fields behaves as it does now.

For the cycle itself I will write a small helper, nextTitle(current, word). For each dot count from 0 to the maximum, it checks whether current equals the word followed by that many dots. On a match it returns the word with (dots + 1) % (maxDots + 1) dots. With the default maximum of 3, that maps 3 to 0, 0 to 1, 1 to 2 and 2 to 3. This is exactly the old chain: "Loading..." becomes "Loading", and "Loading.." becomes "Loading...". If nothing matches, the helper returns current unchanged.

This keeps a detail of the present code that a simpler design would lose. Today, text outside the cycle stays as it is, because none of the branches fire. The comment in coroutineLoading says so explicitly. A simpler design would keep a dot counter inside each coroutine and always write word plus counter dots. That would overwrite any title that something else had set, which the present code never does. Deriving the next step from the current text keeps that behaviour. It also means the coroutines need no extra state beyond the timer they already have.

The starting title becomes firstTitle(word), which is the word with the maximum number of dots. By default that is "Loading..." and "Downloading...", the same as the current literal assignments. The tests expect the title to read "Loading..." during the load phase, and that still holds with the default fields. Serialized field initializers run when the component is created, so a component added in a test gets the defaults as well.

Take the load phase with default settings and a title currently reading "Loading..". Both the old and the new code wait until timer reaches 0.3, then write "Loading..." and reset the timer. Now suppose a designer sets loadingTitle to "Cargando" and titleMaxDots to 2. The coroutine starts with "Cargando..". After one interval it shows "Cargando", then "Cargando.", then "Cargando..", and the cycle repeats. Under the present code that word cannot be shown at all without rewriting the chain.

The percentage goes through formatPercent, which calls string.Format(percentFormat, value). The value is the already rounded double, so with "{0}%" a progress of 0.504 still gives persen 50 and the text "50%", just as persen + "%" does today. The comment about 0.504 showing "50%" therefore stays true. A format like "{0} %" would give "50 %". Both phases use the same helper. The download phase keeps updating the text only while AssetBundleManager.downloader is set.

The edge cases sit in the configuration, not in the call sites. A negative titleMaxDots would make the modulo and the loop meaningless, so I clamp it with Mathf.Max(0, titleMaxDots) in one place and use the clamped value everywhere. With a maximum of 0 the cycle has a single member: the word maps to itself and the title simply stays put. That is a sensible outcome for someone who does not want the animation.

A titleDotInterval of zero or below means the comparison timer >= titleDotInterval succeeds on every frame. The dots then advance every frame. That is harmless and easy to understand, so I do not guard against it.

An empty word is also fine. The cycle becomes "", ".", "..", "..." and still works. A word that itself ends in a dot is also fine, because every dot count produces a string of a different length, so at most one count can match.

The comparisons stay exact string equality, as they are now. The only difference when nothing matches is that the new code writes back the same string it read. The resulting text is identical.

There are two places where the old comments would become false. The header says the title cycles its dots every 0.3 seconds. The comment in coroutineLoading says "Every 0.3 s" and lists the four literal steps. Both become statements about the configured word, dot count and interval, with the defaults named. The comment in coroutineDownloadProgress about the dot timer not advancing before the downloader exists stays correct. The new code advances the timer in the same place, inside the same null check.

A test should pin down several things. With default fields, the title starts at "Loading..." and steps through "Loading", "Loading." and "Loading.." back to "Loading...". The percentage text still reads as before, for example "50%". Setting titleMaxDots to 1 should alternate between the bare word and one dot. A title changed from outside to something not in the cycle should remain untouched. Nothing about level names, the download URL, bundleVersion or the scene loading itself changes.

@@ -4,7 +4,9 @@
  * asset bundle through AssetBundleManager; every other level loads directly. During a download,
  * coroutineDownloadProgress copies the downloader's progress into the slider and text; afterwards
  * doLoadLevel starts the async scene load, which fills the same widgets. In both phases the title
- * cycles its trailing dots every 0.3 seconds.
+ * cycles its trailing dots. The title words, the number of dots, the interval between steps and
+ * the percentage format are set in the inspector; the defaults show "Loading...",
+ * "Downloading...", three dots every 0.3 seconds and "50%" style percentages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,33 @@
     /// are discarded, and passed with the download request.
     /// </summary>
     private int bundleVersion = 1;
+    /// <summary>
+    /// Word shown in the title while the scene loads. The trailing dots are appended to it, so a
+    /// translated word needs no other change.
+    /// </summary>
+    [SerializeField]
+    private string loadingTitle = "Loading";
+    /// <summary>
+    /// Word shown in the title while the asset bundle downloads.
+    /// </summary>
+    [SerializeField]
+    private string downloadingTitle = "Downloading";
+    /// <summary>
+    /// Largest number of trailing dots. The title starts with this many, then counts up from none.
+    /// Values below 0 are treated as 0, which keeps the title still.
+    /// </summary>
+    [SerializeField]
+    private int titleMaxDots = 3;
+    /// <summary>
+    /// Seconds between two steps of the dot cycle.
+    /// </summary>
+    [SerializeField]
+    private float titleDotInterval = 0.3f;
+    /// <summary>
+    /// Format of the percentage text; {0} is replaced by the whole percentage.
+    /// </summary>
+    [SerializeField]
+    private string percentFormat = "{0}%";
     [SerializeField]
     private string urlColoring1 = "http://assets.example/HappyColoring/AndroAssets/Coloring1.unity3d";
 
@@ -127,7 +156,7 @@
 
     private IEnumerator coroutineLoading(string level)
     {
-        titleText.text = "Loading...";
+        titleText.text = firstTitle(loadingTitle);
 
         float timer = 0;
         // Waits until the slider's slide-in, queued behind the background, has finished before
@@ -144,29 +173,15 @@
             // Progress is shown as a whole percentage. For example, 0.504 shows "50%".
             double persen = Math.Round(asyncOperation.progress * 100);
             loadingSlider.value = asyncOperation.progress;
-            loadingText.text = persen + "%";
+            loadingText.text = formatPercent(persen);
 
             timer += Time.deltaTime;
-            // Every 0.3 s the title moves one step through "Loading...", "Loading", "Loading." and
-            // "Loading..", then starts over. Text outside this cycle stays as it is.
-            if (timer >= 0.3f)
-            {
-                if (titleText.text == "Loading...")
-                {
-                    titleText.text = "Loading";
-                }
-                else if (titleText.text == "Loading")
-                {
-                    titleText.text = "Loading.";
-                }
-                else if (titleText.text == "Loading.")
-                {
-                    titleText.text = "Loading..";
-                }
-                else if (titleText.text == "Loading..")
-                {
-                    titleText.text = "Loading...";
-                }
+            // Every titleDotInterval seconds the title moves one step through its cycle; with the
+            // defaults that is "Loading...", "Loading", "Loading." and "Loading..", then it starts
+            // over. Text outside this cycle stays as it is.
+            if (timer >= titleDotInterval)
+            {
+                titleText.text = nextTitle(titleText.text, loadingTitle);
                 timer = 0;
             }
 
@@ -191,7 +206,7 @@
 
     private IEnumerator coroutineDownloadProgress()
     {
-        titleText.text = "Downloading...";
+        titleText.text = firstTitle(downloadingTitle);
 
         float timer = 0;
         double _downloadProgress = 0;
@@ -203,30 +218,55 @@
             {
                 loadingSlider.value = AssetBundleManager.downloader.progress;
                 _downloadProgress = Math.Round(AssetBundleManager.downloader.progress * 100);
-                loadingText.text = _downloadProgress + "%";
+                loadingText.text = formatPercent(_downloadProgress);
                 timer += Time.deltaTime;
-                if (timer >= 0.3f)
+                if (timer >= titleDotInterval)
                 {
-                    if (titleText.text == "Downloading...")
-                    {
-                        titleText.text = "Downloading";
-                    }
-                    else if (titleText.text == "Downloading")
-                    {
-                        titleText.text = "Downloading.";
-                    }
-                    else if (titleText.text == "Downloading.")
-                    {
-                        titleText.text = "Downloading..";
-                    }
-                    else if (titleText.text == "Downloading..")
-                    {
-                        titleText.text = "Downloading...";
-                    }
+                    titleText.text = nextTitle(titleText.text, downloadingTitle);
                     timer = 0;
                 }
             }
             yield return null;
         }
     }
+
+    private int getMaxDots()
+    {
+        return Mathf.Max(0, titleMaxDots);
+    }
+
+    private string withDots(string word, int dots)
+    {
+        return word + new string('.', dots);
+    }
+
+    /// <summary>
+    /// First title of the cycle: the word with the largest number of dots.
+    /// </summary>
+    private string firstTitle(string word)
+    {
+        return withDots(word, getMaxDots());
+    }
+
+    /// <summary>
+    /// Moves the title one step through the dot cycle of word. After the largest number of dots the
+    /// cycle continues with none. Text that is not part of the cycle is returned unchanged.
+    /// </summary>
+    private string nextTitle(string current, string word)
+    {
+        int maxDots = getMaxDots();
+        for (int dots = 0; dots <= maxDots; dots++)
+        {
+            if (current == withDots(word, dots))
+            {
+                return withDots(word, (dots + 1) % (maxDots + 1));
+            }
+        }
+        return current;
+    }
+
+    private string formatPercent(double percent)
+    {
+        return string.Format(percentFormat, percent);
+    }
 }
